The export handler for Texte3 always puts a number format on the cell and counts every character after the first comma as a decimal. A printed "1 234,50 €" therefore exports with four decimals, and a caption with a comma in it gets a number format too. The export should use only the decimals actually printed. Text containing a letter, or no digit at all, should leave the cell's existing format alone. The exported value itself must stay as it is today, and so must plain amounts such as "1 234,50". The other cells are out of scope.

Texte3_GetExcelValue does two things once it knows the text is not blank. It exports the text without its no-break spaces, and it replaces the component's TextFormat with a number format. The decimal count for that format is the length of whatever follows the first comma. That works for a bare amount, and it goes wrong as soon as anything but digits comes after the comma.

Take "1 234,50 €". The comma is at index 5, so Substring(6) is "50 €", its length is 4, and the export format asks for four decimals where the paper shows two. A trailing no-break space has the same effect: "12,50" followed by one gives 3. The comment beside the line even admits that trailing characters are counted, although its own figure is off, because "1 234,5 €" has three characters after the comma and not four.

The second gap is that nothing checks whether the text is an amount at all. With "Terrains, bruts" the comma is at index 8, the remainder " bruts" is six characters long, and a caption ends up with a six-decimal number format. The header comment says Texte3 has only an export handler, while the other cells also print an amount from PrintingVariableEntity. So I have no guarantee here that its text is numeric, and a caption is probably a realistic content for it.

I want two small questions answered separately: is this text a printed amount, and how many digits directly follow the comma. CountLeadingDigits takes the same substring as today but stops at the first character that is not a digit. IsPrintedAmount returns false on the first letter, and otherwise returns whether a digit was seen. The handler keeps its shape: the comma search and the -1 test stay where they are, the count goes through the first helper, and the TextFormat assignment sits behind the second.

Parsing the text with decimal.TryParse is the obvious alternative, and I decide against it. It depends on a culture, on which currency symbol that culture knows, and on which kind of space it accepts as a group separator, while the handler only needs a decimal count. Taking the count from the folder's currency option is also possible, but the existing comment states that the count deliberately comes from the printed text so that the export matches the paper. I keep that rule and only make the reading stricter.

With the new lines, "1 234,50 €" still yields the substring "50 €", but the count stops at the space and gives 2. The text has digits and no letter, since the euro sign is a symbol, so the format is assigned with two decimals. "Terrains, bruts" is turned down at its first letter and the component keeps the TextFormat it already has. Plain "1 234,50" gives 2 before and after, and "1234" still gets a format with 0 decimals.

The letter rule has a cost that I accept. "1 234,50 EUR" gets a six-decimal number format today and will keep its existing format instead. The exported string carries the letters either way, so the number format was doing little good there, and accepting some letters would mean guessing which words are units. A text such as "-", with no digit, also keeps its format where it now receives one with 0 decimals. A text with two commas, "1,234,567", goes from 7 decimals to 3, because the count ends at the second comma. A dot separator still yields no decimals, as the comment above the search says.

The assignment to e.Value stays above all this and outside the new condition, so a caption is still exported with its no-break spaces removed. The method name, its signature and the cast to Text are unchanged, so whatever attaches the handler has nothing to adapt. One point remains to be checked: TextFormat is set on the component, so if the same instance held an amount and later a caption, the caption would keep the format left by the amount. Each rendered text is probably its own instance, but the handler does not settle that.

I leave the other cells alone. By the header comment their printed value is built from an amount and a decimal count, so a caption should not turn up there. Because their count is still the number of characters after the comma, the header has to say that Texte3 now differs, and the handler's summary has to mention texts that are not amounts. The remark about IndexOf returning -1 also needs rewording, since without that test only the digits opening the text would be counted, not all of it.

A test should run the handler on a Text component with a recognisable TextFormat and look at both the format and e.Value. The cases worth pinning are "1 234,50" and "1 234,50 €" with two decimals each, "12,50" plus a no-break space with two, "1234" with none, and "Terrains, bruts" and "-" with the original format object still in place. In every one of them e.Value must equal the text without its no-break spaces.

@@ -6,7 +6,9 @@
  * builds the printed value from that amount and the folder currency decimal count. A GetExcelValue
  * handler strips no-break spaces from the component's text for the export value and replaces the
  * component's TextFormat with a number format whose decimal count is the number of characters
- * after the first comma; Texte3 has only this export handler.
+ * after the first comma. Texte3 has only an export handler, and a stricter one: it counts just the
+ * digits that directly follow the comma, and keeps the component's TextFormat when the text is not
+ * a printed amount.
  */
 using System;
 using System.Drawing;
@@ -31,8 +33,9 @@
 	{
         #region Texte 3
         /// <summary>
-        /// Export handler for this text: cleans the printed value and gives the cell a number
-        /// format with as many decimals as the printed text shows.
+        /// Export handler for this text: cleans the printed value and, when it is an amount, gives
+        /// the cell a number format with as many decimals as the printed text shows. Any other
+        /// text, such as a caption, is cleaned the same way but keeps its TextFormat.
         /// </summary>
         public void Texte3_GetExcelValue(
             object sender,
@@ -56,19 +59,61 @@
                 int digitsAfterDecimalSeparator = 0;
 
                 // IndexOf gives -1 when there is no comma; without this test Substring(0) would
-                // count the whole text as decimals, so "1234" would get 4.
-                if (decimalSeparatorIndex != -1)
-                {
-                    // Everything after the first comma counts as decimals, so "1 234,50" gives 2
-                    // and "1 234,5 €" would give 4 because trailing characters are counted too.
-                    digitsAfterDecimalSeparator = myTextComponent.Text.Value.Substring(decimalSeparatorIndex + 1).Length;
-                }
-
-                // The new number format uses the derived decimal count with a space as group
-                // separator and groups of 3, so a value printed with 2 decimals is exported with a
-                // two-decimal number format; when the text has no comma the format has 0 decimals.
-                myTextComponent.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1, ".", digitsAfterDecimalSeparator, " ", 3, true, false, " ");
-            }
+                // count the digits opening the text as decimals, so "1234" would get 4.
+                if (decimalSeparatorIndex != -1)
+                {
+                    // Only the digits directly after the first comma count as decimals, so both
+                    // "1 234,50" and "1 234,50 €" give 2.
+                    digitsAfterDecimalSeparator = CountLeadingDigits(myTextComponent.Text.Value.Substring(decimalSeparatorIndex + 1));
+                }
+
+                // A caption may contain a comma too; it must not receive a number format.
+                if (IsPrintedAmount(myTextComponent.Text.Value))
+                {
+                    // The new number format uses the derived decimal count with a space as group
+                    // separator and groups of 3, so a value printed with 2 decimals is exported
+                    // with a two-decimal number format; when the text has no comma the format has
+                    // 0 decimals.
+                    myTextComponent.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1, ".", digitsAfterDecimalSeparator, " ", 3, true, false, " ");
+                }
+            }
+        }
+        #endregion
+
+        #region Printed amount text
+        /// <summary>
+        /// Tells whether a printed text is an amount: at least one digit and no letter. Signs,
+        /// spaces, separators and currency symbols are accepted.
+        /// </summary>
+        private static bool IsPrintedAmount(string printedText)
+        {
+            bool hasDigit = false;
+
+            foreach (char character in printedText)
+            {
+                if (Char.IsLetter(character))
+                {
+                    return false;
+                }
+                hasDigit = hasDigit || Char.IsDigit(character);
+            }
+
+            return hasDigit;
+        }
+
+        /// <summary>
+        /// Counts the digits that open the text, stopping at the first other character.
+        /// </summary>
+        private static int CountLeadingDigits(string printedText)
+        {
+            int count = 0;
+
+            while (count < printedText.Length && Char.IsDigit(printedText[count]))
+            {
+                count++;
+            }
+
+            return count;
         }
         #endregion
 
